The first-load handler of the image viewer repeats itself. Both lookup maps are built from the same rows with the same project, deduplicate and key-by steps, differing only in the columns. The path map is also walked twice, once for the numbered links and once for the tagged path list. This should be one mapping routine and a single pass, with identical HTML output.

Today `paths` and `categories` each come from a long one-liner. Each projects the rows into an anonymous `{ key, value }` pair, calls `Distinct`, then `ToDictionary`. The only differences are the columns and which field becomes the dictionary key. `paths` takes zzbh as `key` and wzlj as `value`, then keys the dictionary by `value`. `categories` keys by `key`. That swap makes the two lines hard to compare by eye. After the maps are built, the code loops over `paths.Keys` to build the numbered anchors and pick the starting image. It then loops over `paths` again to build the `li` elements. Both loops visit the same entries in the same order.

My plan is a small private static helper on the page. It takes the rows, a key column and a value column, and returns the deduplicated dictionary keyed by the first column. The projection, `Distinct` and `ToDictionary` stay exactly as they are, just written once. The two maps become `BuildMap(rows, "wzlj", "zzbh")` and `BuildMap(rows, "zzbh", "zzname")`, so each call reads as key column first. I could add a shared helper for writing static-id HTML into the controls. I leave that alone, because `pageOne` never gets a static client id and forcing one would change the rendered ids. For the loops, I merge them into one `foreach` over the key/value pairs. It appends the anchor to `sb1` and the `li` to `sb` together. `pageOne`, `imgS` and `source` are still assigned after the loop in the same order.

Behaviour must not move. `Distinct` still compares both fields. A path that appears with two zzbh values still makes `ToDictionary` throw the same duplicate-key exception, and the catch still turns it into an alert. The comment above the maps stays true. Deduplication order and dictionary insertion order are the same as before, so numbering and list order match. With no rows, the loop body never runs, `imgsrc` stays empty, and both HTML strings are empty, as they are now.

Take rows (zzbh 3, wzlj a.jpg, zzname X) and (3, b.jpg, X). Today `paths` is {a.jpg: 3, b.jpg: 3} and `categories` is {3: X}. The anchors are 1 titled a.jpg and 2 titled b.jpg, the image starts at a.jpg, and the list holds two `li3` entries. The new lines give exactly the same maps and strings. Now suppose a third row is (4, a.jpg, Y). The distinct pairs (3, a.jpg) and (4, a.jpg) both key on a.jpg. `ToDictionary` throws in both versions before any HTML is written.

A test should request the page with type sp and a known bh. It should check that the numbered links, the `li` classes, the starting image and the dropdown options match the current output byte for byte. That covers both the plain request and the cont-narrowed request the site tests already issue.

@@ -42,31 +42,28 @@
  
             // Distinct compares both fields, so one path with two zzbh values makes ToDictionary
             // throw, which the catch reports.
-            Dictionary<string, string> paths = rows.Select(d => new { key = d["zzbh"].ToString(), value = d["wzlj"].ToString() }).Distinct().ToDictionary(d => d.value, d => d.key);
-            Dictionary<string, string> categories = rows.Select(d => new { key = d["zzbh"].ToString(), value = d["zzname"].ToString() }).Distinct().ToDictionary(d => d.key, d => d.value);
+            Dictionary<string, string> paths = BuildMap(rows, "wzlj", "zzbh");
+            Dictionary<string, string> categories = BuildMap(rows, "zzbh", "zzname");
             StringBuilder sb1 = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             int i=1;
             string imgsrc="";
-            foreach (string key in paths.Keys)
+            foreach (KeyValuePair<string, string> pair in paths)
             {
                 // The first enumerated path becomes the starting image; with no rows imgsrc stays
                 // empty.
                 if(i == 1)
                 {
-                  imgsrc = key; 
+                  imgsrc = pair.Key; 
                 }
-                sb1.Append("<a class=\"num\"  title=\"" + key + "\" onclick=\"GetNum(this)\">" + (i++).ToString() + "</a>");
+                sb1.Append("<a class=\"num\"  title=\"" + pair.Key + "\" onclick=\"GetNum(this)\">" + (i++).ToString() + "</a>");
+                // The class is li plus the zzbh, so zzbh 3 gives class li3.
+                sb.Append("<li class=\"li" + pair.Value + "\">" + pair.Key + "</li>");
             }
             pageOne.InnerHtml = sb1.ToString();
           
             imgS.ClientIDMode =System.Web.UI.ClientIDMode.Static;
             imgS.Src = imgsrc;
-            StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> pair in paths)
-            {
-                // The class is li plus the zzbh, so zzbh 3 gives class li3.
-                sb.Append("<li class=\"li" + pair.Value + "\">" + pair.Key + "</li>");
-            }
             source.InnerHtml = sb.ToString();
             source.ClientIDMode = ClientIDMode.Static;
             StringBuilder sbCmb = new StringBuilder("<select><option value=\"\">全部分类</option>");
@@ -85,4 +82,10 @@
         }
  
     }
+
+    // Projects each row to a distinct pair of the two columns and keys the result by keyColumn.
+    private static Dictionary<string, string> BuildMap(DataRow[] rows, string keyColumn, string valueColumn)
+    {
+        return rows.Select(d => new { key = d[keyColumn].ToString(), value = d[valueColumn].ToString() }).Distinct().ToDictionary(d => d.key, d => d.value);
+    }
 }
